A client that is about to open an account already holds a filled account-opening input, but asking first whether the conditions are met means taking that object apart. The condition query accepts only its own input object or seven separate strings, so six values are retyped by hand, and a wrong order compiles without complaint.

Let callers run or prepare the condition query from a query type plus the account-opening input they already have, through the existing AsynFastOpenAccountConditionQuery and GetFastOpenAccountConditionQueryCommand names. The account-opening input must stay untouched, and all present calls must behave as they do now.

The condition query and the account opening describe the same applicant. The loose-value form of AsynFastOpenAccountConditionQuery takes queryType, paySeatNo, bankNo, idType, idNo, customerName and promotionFlag. Everything in that list except queryType is also a property of ICFastOpenAccountInput. Yet nothing connects the two types, so a caller holding the second must unpack it to ask the question that naturally comes first.

The cause is simply that the condition query has two ways in, its own input object or loose strings, and neither accepts what the caller most likely has. That costs more than typing. All seven parameters are strings, so the compiler cannot help when two of them trade places. The query then asks about a different applicant from the one the account-opening request names.

Take an account input with IdNo "A100" and CustomerName "Applicant A", and a caller who passes those two in the wrong order to the loose overload. Today the query input ends up with IdNo "Applicant A" and CustomerName "A100", and it goes out like that. With the new overload the caller passes queryType "1" and the account input, and the query input gets QueryType "1", IdNo "A100" and CustomerName "Applicant A", because each property is assigned from the one with the same name.

I want both halves of the existing pattern covered: a getter that returns the command unsent and an Asyn form that dispatches it. Offering only the Asyn form would leave anyone who prepares commands for later unpacking the object by hand. Both new overloads take sender, callBack, queryType and the account input. That makes four parameters, against three for the input form and nine for the loose form, so calls written today cannot become ambiguous, even when they pass null.

The new overloads could forward to the loose form in a single line each. I decide against it because that puts two positional lists of seven strings inside this class, which is exactly the mistake I want to spare callers. One private helper, CreateConditionQueryInput, does the copy with named assignments, and both overloads use it. They then call the overload that takes ICFastOpenAccountConditionQueryInput, as the loose forms do.

That last step matters for subclasses. FundBiz derives from FundCommandBiz, and the header comment promises that the input overload is the one place where an override changes behaviour for the other forms. By ending in that same virtual call, the new members keep the promise. The helper itself stays private and static, since it only maps values and needs no instance state. An override belongs on the public members.

The query type remains a separate argument. It has no counterpart in the account input, and I have no basis for choosing a value on the caller's behalf. The helper reads only the six shared values, so Password and ValidCode are never copied into the query. It writes nothing back, so the same account input can be passed to the account opening afterwards.

The copy happens when the overload is called. If a caller prepares a command and then changes BankNo on the account input from "01" to "02", the prepared query still carries "01". I think that is the right behaviour for a command that may be run later, and it matches what happens with loose strings. A PromotionFlag of null is copied as null, like any other value. A null account input fails with a NullReferenceException in the helper, before anything reaches the dispatching overload, and I state that in the helper's comment. Silently sending an empty applicant would be worse.

Two comments need care. The header counts two getters and two Asyn overloads per operation, and it says that Asyn overloads taking an input object build their own command. The new Asyn overload takes an input object but delegates, so the wording has to say that this applies to an operation's own input object, and the extra pair has to be mentioned. The comment on the loose Asyn form should also point to the helper, because a property added to the condition input later has to be filled there too. Otherwise the forms drift apart.

A test can use the getter, which needs no dispatch. Fill an account input with six distinct values, ask for the command with queryType "1", and check all seven properties on its Input. It should also check that the account input is unchanged, that a null PromotionFlag stays null, and that changing BankNo afterwards does not alter the prepared command. For the Asyn form, a subclass that overrides the condition-input overload can record what arrives and confirm that it is called once with the same seven values, sender and callback.

@@ -1,10 +1,12 @@
 /*
  * Builds command objects for fourteen gateway operations and hands them to a shared executor. Each
  * operation has four virtual members. Two getters only return a configured command. Two Asyn
- * overloads pass a command to whatever BZCommandExecute.getInstance() returns. The overloads that
- * take loose values copy them into a new input object and then call the overload for the same
- * operation that takes that input object, so that overload is the one place an override changes
- * behaviour for both forms. The Asyn overloads that take an input object build their own command
+ * overloads pass a command to whatever BZCommandExecute.getInstance() returns. The account-opening
+ * condition query has one more of each, which takes its values from an account-opening input. Those
+ * two, and the overloads that take loose values, fill a new input object and then call the overload
+ * for the same operation that takes that input object, so that overload is the one place an
+ * override changes behaviour for every form. The Asyn overloads that take the input object of their
+ * own operation build their own command
  * instead of calling the matching getter, so overriding a getter leaves dispatch unchanged.
  */
 using System;
@@ -340,6 +342,24 @@
         }
 
         /// <summary>
+        /// Builds a condition-query input from queryType and the six values an account-opening input
+        /// shares with it. Nothing else on accountInput is read, Password and ValidCode included,
+        /// and accountInput is not changed. A null accountInput throws a NullReferenceException.
+        /// </summary>
+        private static ICFastOpenAccountConditionQueryInput CreateConditionQueryInput(string queryType,ICFastOpenAccountInput accountInput)
+        {
+            ICFastOpenAccountConditionQueryInput input=new ICFastOpenAccountConditionQueryInput();
+            input.QueryType = queryType;
+            input.PaySeatNo = accountInput.PaySeatNo;
+            input.BankNo = accountInput.BankNo;
+            input.IdType = accountInput.IdType;
+            input.IdNo = accountInput.IdNo;
+            input.CustomerName = accountInput.CustomerName;
+            input.PromotionFlag = accountInput.PromotionFlag;
+            return input;
+        }
+
+        /// <summary>
         /// Builds the condition-query command only. Running it is left to the caller.
         /// </summary>
         public virtual ICFastOpenAccountConditionQueryCommand GetFastOpenAccountConditionQueryCommand(object sender, CommandCallBack callBack, ICFastOpenAccountConditionQueryInput input)
@@ -366,6 +386,17 @@
         }
 
         /// <summary>
+        /// Prepares the condition query for an account-opening input the caller already holds. The
+        /// shared values are copied now, so later changes to accountInput do not reach the returned
+        /// command.
+        /// </summary>
+        public virtual ICFastOpenAccountConditionQueryCommand GetFastOpenAccountConditionQueryCommand(object sender,CommandCallBack callBack,string queryType,ICFastOpenAccountInput accountInput)
+        {
+            ICFastOpenAccountConditionQueryInput input=CreateConditionQueryInput(queryType,accountInput);
+            return	GetFastOpenAccountConditionQueryCommand(sender,callBack,input);
+        }
+
+        /// <summary>
         /// Sends the condition-query command through the shared executor, with no checks on the
         /// input first.
         /// </summary>
@@ -379,7 +410,8 @@
         }
 
         /// <summary>
-        /// Mirrors the getter's copy of the seven strings, then delegates to the input overload.
+        /// Mirrors the getter's copy of the seven strings, then delegates to the input overload. A
+        /// new input property must be added in both places and in CreateConditionQueryInput.
         /// </summary>
         public virtual void AsynFastOpenAccountConditionQuery(object sender, CommandCallBack callBack,string queryType,string paySeatNo,string bankNo,string idType,string idNo,string customerName,string promotionFlag)
         {
@@ -395,6 +427,17 @@
         }
 
         /// <summary>
+        /// Runs the condition query for an account-opening input the caller already holds, so the
+        /// same object can be passed to AsynFastOpenAccount afterwards. Delegates to the overload
+        /// that takes the condition-query input, which performs the dispatch.
+        /// </summary>
+        public virtual void AsynFastOpenAccountConditionQuery(object sender, CommandCallBack callBack,string queryType,ICFastOpenAccountInput accountInput)
+        {
+            ICFastOpenAccountConditionQueryInput input=CreateConditionQueryInput(queryType,accountInput);
+            AsynFastOpenAccountConditionQuery(sender,callBack,input);
+        }
+
+        /// <summary>
         /// Returns the processing-day command without sending it.
         /// </summary>
         public virtual ICQueryTransactionsProcessDayCommand GetQueryTransactionsProcessDayCommand(object sender, CommandCallBack callBack, ICQueryTransactionsProcessDayInput input)
